Adding a picture in the picker loses the user's place. After a file is added, the refilled list has nothing selected, so the user must hunt for the picture just chosen. If the copy fails, the picture selected beforehand is lost too. Choosing a file that already sits in the picture folder copies it again under a time-stamped name, so the folder fills with duplicates.

After an add, the chosen picture should be selected and scrolled into view. A failed add should keep the earlier selection. Choosing a file already in the folder should simply select it, without making a copy.

The trouble sits in how btnAdd_Click and LoadPictures work together. Whatever happens to the copy, the handler finishes by calling LoadPictures, and that method begins with lvPicture.Items.Clear() and builds new ListViewItem objects. Selection belongs to the old items, so it goes with them. Nothing tells the method which file has just arrived, and nothing remembers what was selected before. The present comment even says that the reload drops any selection after a failed copy.

The duplicate has a separate cause in the same handler. It builds dst from _path and the chosen file's name, then asks only whether dst exists. When the user browses into the picture folder and chooses a file there, dst exists because it is the chosen file itself. The code takes that for a name clash and copies the file beside itself with a stamp added.

Take a folder D:\pics holding a.png, and suppose the user chooses D:\pics\a.png. Today dst is D:\pics\a.png, File.Exists is true, and the file is copied to something like D:\pics\a20240501093000.png, after which neither item is selected. With the new check both full paths are D:\pics\a.png, so no copy is made, the name a.png is handed to the refill, and that item ends up selected.

Now take b.gif selected in the list while the user adds x.jpg from another folder. Today x.jpg is copied and the list comes back with no selection. Afterwards x.jpg is the one selected item. If that copy throws instead, today b.gif loses its selection, whereas the new lines leave added at null, the refill reads b.gif from the selection before clearing, and b.gif is selected again.

I give LoadPictures a parameter for the file name to select, with null meaning that the current selection is kept. The other obvious route is to skip the reload when the copy fails. That would save the selection in that case, but it does nothing for a successful add, and it also gives up refreshing the list after an error. Handling both outcomes in the refill keeps one path, and the Load handler passes null, since nothing should be selected at that point.

I match on the file name and not on the whole path. Every item comes from the one folder, so the name is enough, and this avoids depending on how Directory.GetFiles and Path.Combine each spell a separator when _path ends in one. The comparison ignores case, as Windows file names do. If several items are selected before a failed add, I keep the first, because that is the one btnOK_Click takes.

For the same-file check I do compare whole paths, after Path.GetFullPath on both sides, so that a relative part or a doubled separator in _path does not hide a match. Comparing names alone would be wrong there: an a.png from another folder is a real clash and must still get its stamp. A file reached through a different spelling of the folder, such as a mapped drive, is not recognised and is copied with a stamp as it is now. I accept that, because the cost is only the duplicate we have today.

The item is selected after EndUpdate, followed by EnsureVisible, so a long folder scrolls to the new picture. I also give lvPicture the focus: the click leaves it on the add button, and a list view by default does not draw its selection while unfocused. None of this happens when no item matches, so opening the form behaves as before. A file that is copied but cannot be read is still skipped by the refill, and in that case nothing is selected.

Two comments stop being true and have to change: the header, which says that the list is refilled after each copy, and the one above the final call, which says that the selection is dropped. The remarks on creating the folder and on the stamp still hold, including the one about a second clash within the same second, which stays a failed copy and now at least leaves the selection alone. Forms that open the picker set path and read code, and neither member changes.

A test should pin down four things. Adding a file from elsewhere leaves exactly that item selected. Adding a file whose name is taken by a different picture still makes the stamped copy and selects the copy, not the older file. Choosing a file already in the folder leaves the file count unchanged and selects it. A copy that throws leaves the earlier selection in place. Any existing test that adds a picture and then selects an item itself should still pass, though I want to check that it does not count on an empty selection after the add.

@@ -1,8 +1,10 @@
 /*
  * Shows the pictures in the path folder as 48-pixel thumbnails and lets the user pick one, or copy
  * a new file into that folder. path must be set before the form is shown, since the Load handler
- * fills the list once and btnAdd_Click refills it after each copy. Each item keeps its full file
- * path in Tag. btnOK_Click, which double-clicking the list also runs, copies that path into code.
+ * fills the list once and btnAdd_Click refills it after each attempt to add a file. The refill
+ * selects the added picture, or keeps the earlier selection if the copy failed. Each item keeps its
+ * full file path in Tag. btnOK_Click, which double-clicking the list also runs, copies that path
+ * into code.
  */
 using System;
 using System.Drawing;
@@ -48,7 +50,7 @@
 
         private void GetPicture_Load(object sender, EventArgs e)
         {
-            LoadPictures();
+            LoadPictures(null);
         }
 
         /// <summary>
@@ -71,8 +73,16 @@
             }
         }
 
-        private void LoadPictures()
+        /// <summary>
+        /// Refills the list and selects the item whose file name is given in selected. With null,
+        /// the item selected before the refill is selected again, if its file is still listed.
+        /// </summary>
+        private void LoadPictures(string selected)
         {
+            // Read before the list is cleared. The first selected item is the one btnOK_Click takes.
+            if (selected == null && lvPicture.SelectedItems.Count > 0)
+                selected = Path.GetFileName((string)lvPicture.SelectedItems[0].Tag);
+            ListViewItem chosen = null;
             lvPicture.BeginUpdate();
             // Both lists are cleared together so that image indexes taken from the image count
             // start again at 0.
@@ -102,9 +112,19 @@
                     ListViewItem li = new ListViewItem(Path.GetFileName(file), ilPicture.Images.Count - 1);
                     li.Tag = file;
                     lvPicture.Items.Add(li);
+                    // All items come from one folder, so the file name is enough to tell them apart.
+                    if (string.Equals(Path.GetFileName(file), selected, StringComparison.OrdinalIgnoreCase))
+                        chosen = li;
                 }
             }
             lvPicture.EndUpdate();
+            if (chosen != null)
+            {
+                chosen.Selected = true;
+                chosen.EnsureVisible();
+                // By default a list view does not draw its selection while it lacks the focus.
+                lvPicture.Focus();
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -112,26 +132,35 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "图片文件(*.jpg;*.gif;*.bmp;*.png;*.tif)|*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.tif";
             if (DialogResult.OK != ofd.ShowDialog()) return;
+            // Stays null if the copy fails, so that the reload keeps the earlier selection.
+            string added = null;
             try
             {
                 // The folder is created on the first add, so a missing folder just shows an empty
                 // list until then.
                 if (!Directory.Exists(_path)) Directory.CreateDirectory(_path);
                 string dst = Path.Combine(_path, Path.GetFileName(ofd.FileName));
-                // A name clash adds a yyyyMMddHHmmss stamp before the extension, so a.png becomes
-                // a, then 14 digits, then .png. A second clash within the same second makes
-                // File.Copy throw, and that is logged and shown.
-                if (File.Exists(dst))
-                    dst = Path.Combine(_path, Path.GetFileNameWithoutExtension(ofd.FileName) + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(ofd.FileName));
-                File.Copy(ofd.FileName, dst);
+                // A file chosen from the picture folder itself is already in place. It is only
+                // selected, not copied beside itself.
+                if (!string.Equals(Path.GetFullPath(ofd.FileName), Path.GetFullPath(dst), StringComparison.OrdinalIgnoreCase))
+                {
+                    // A name clash adds a yyyyMMddHHmmss stamp before the extension, so a.png becomes
+                    // a, then 14 digits, then .png. A second clash within the same second makes
+                    // File.Copy throw, and that is logged and shown.
+                    if (File.Exists(dst))
+                        dst = Path.Combine(_path, Path.GetFileNameWithoutExtension(ofd.FileName) + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(ofd.FileName));
+                    File.Copy(ofd.FileName, dst);
+                }
+                added = Path.GetFileName(dst);
             }
             catch (Exception ex)
             {
                 LogHelper.UIError("添加图片失败-----------", ex);
                 MessageBox.Show(ex.Message, "提示");
             }
-            // The list is reloaded even after a failed copy, which drops any selection.
-            LoadPictures();
+            // The list is reloaded even after a failed copy. It then keeps the earlier selection;
+            // otherwise the added picture is selected.
+            LoadPictures(added);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
